The filtered listing of control mermas can come back empty although matching rows exist. Its three-month window is placed by the newest date in the whole view, or by the day before the previous page, without regard to centre, series or article. A centre whose last row is older than that window shows nothing, while the filtered count reports rows.

Each page should end at the most recent row that meets the whole filter, so quiet stretches are skipped, even if a page then reaches further back than today. With no match, the list stays empty. Filtered counts must not change.

GetPagFiltrado first settles a date window and then reads the view inside it. The upper end, fechaMaxima, comes from one of two places. If FechaUltimaPagina holds a date, it is simply that date minus one day. Otherwise it is the maximum Fecha in V_OpControlMermas, limited by FechaFin when there is one. Neither route looks at Centro, SerieOp or Articulo, which only enter later as conditions of the row query.

That order is the cause of the trouble. The window is anchored on data the user did not ask for, and the filter is then applied inside it. Suppose the newest row in the view is from 30 June 2024 and the filter asks for a centre whose newest row is from 20 November 2023. The window runs from 30 March to 30 June 2024, the centre condition removes everything in it, and the list is empty. GetNumRegistrosFiltrado has no such window, so for the same filter it still reports that centre's rows.

Later pages have the same weakness in another form. Say the previous page ended on 25 August 2023 and the next matching row is from 10 February 2023. The present code sets fechaMaxima to 24 August, the window reaches back to 24 May, and nothing comes out. A caller that stops at an empty page, which is probably what a scrolling list does, never gets to the February row. Here even an unfiltered listing can stall if the view itself has a long enough gap.

What I want is for the upper end to be the latest Fecha among rows that meet the full filter, and for later pages also no later than the day before the previous page. In the first example MAX(Fecha) gives 20 November 2023, and the window becomes 20 August to 20 November 2023, which must contain at least that row. In the second, it gives 10 February 2023 and the window starts on 10 November 2022. Quiet stretches are jumped in a single call.

I could widen the window or drop it whenever a filter is present. A wider window only moves the point at which the same failure appears, and no window at all gives up the bound on how much one call returns. Retrying three months at a time until something turns up would cost an unknown number of queries and would still need a stopping rule. One aggregate query answers the question directly.

The maximum must be taken under exactly the same conditions as the rows, otherwise the window can again land where nothing matches. Today those conditions are written out in GetPagFiltrado, and the comment there says they repeat the ones in GetNumRegistrosFiltrado. A third copy for the maximum would be the easiest thing to let drift. I therefore turn the count's query into a private generic method, ConsultaFiltrada, which takes the selected columns, the filter and a closing SQL fragment. The count, the maximum and the page all go through it.

I keep the maximum in store SQL instead of adding Where calls to the LINQ expression that computes it now. Both could work, but LINQ would restate the filter in a second language, with its own conversion of the end date through fechaAux. With the shared method, the date texts and the comparison of series and article are the same in all three queries by construction.

One detail shapes the helper: a SqlParameter that already belongs to one command's collection cannot be added to another. GetPagFiltrado now runs two queries, so sharing a single parameter list between them would fail as soon as a series or an article is given. ConsultaFiltrada builds its list on every call, which avoids that. The maximum is read with FirstOrDefault, which finishes with that result before the page query starts on the same context.

MAX over no rows returns one row holding null, so the result type has to be DateTime?. When it is null I fall back to what the code uses now: the current time for a first page, and the day before the previous page for a later one. No row meets the filter within the limit in that case, so the page query returns an empty list and the caller sees the same outcome as before. Rows without a Fecha never appear in a page, because the window compares Fecha on both sides, and MAX ignores them too.

For a first page with no filter at all the maximum is still the newest Fecha in the view, so the window does not move. On later pages the rows returned today are still returned, since nothing matching lies between the new upper end and the old one; the lower end may go further back and bring in older rows. A caller that passes the date of the last row it received continues correctly from there. One that works out the next date by subtracting months itself could see repeated rows, so that use still has to be checked. The added cost is that a later page now needs an aggregate query as well.

The count keeps its selection, COUNT(Numero), its conditions and its FirstOrDefault, so its figure is unchanged. The order of the page, by Fecha, Fk_serie and Numero descending, also stays. RepositoryFactory and UnitOfWork only construct the repository, and the constructor is not involved. The comments that describe the window have to say that it follows the filter, because they would otherwise mislead the next reader.

A test should hold two centres, one with recent rows and one whose newest row is more than three months older, and check that filtering by the older one returns its newest rows. A second should page across a gap longer than three months by passing the last date received, and see every dated row exactly once. I would also run a case with series and article both set, which exercises the parameters in both queries, and one with no matches, which must give an empty list and a count of 0.

@@ -6,7 +6,8 @@
  * Estado set. Free-text searches build an Entity SQL filter and one @busqueda LIKE parameter,
  * which are used to return a full list, a page count or one page of TAMAÑO_PAG rows. Filtered
  * listing composes store SQL from a FiltroBusquedaServicio and restricts the result to a
- * three-month date window. Both db and dataManager are built from variablesConexion, which the
+ * three-month date window that ends at the latest row meeting the filter. Both db and
+ * dataManager are built from variablesConexion, which the
  * constructor replaces with the settings passed in.
  */
 namespace CalreNix
@@ -354,9 +355,26 @@
         {
             try
             {
-
+                // FirstOrDefault yields 0 if no row comes back. COUNT(Numero) counts only rows
+                // whose Numero is not null.
+                return ConsultaFiltrada<Int32>("COUNT(Numero) as cuenta", filtro, string.Empty).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Selects columnas from the view under the conditions of filtro. The SQL text in final is
+        /// appended after them and may add more conditions or an ORDER BY.
+        /// </summary>
+        private ObjectResult<T> ConsultaFiltrada<T>(string columnas, FiltroBusquedaServicio filtro, string final)
+        {
+            try
+            {
                 // "WHERE 1=1" lets each optional condition below start with AND.
-                string sql = "SELECT COUNT(Numero) as cuenta FROM V_OpControlMermas WHERE 1=1";
+                string sql = "SELECT " + columnas + " FROM V_OpControlMermas WHERE 1=1";
                 List<SqlParameter> parametros = new List<SqlParameter>();
                 if (Funciones.IsDate(filtro.FechaInicio))
                 {
@@ -385,9 +403,9 @@
                     parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
                 }
 
-                // ExecuteStoreQuery sends raw SQL to the store; FirstOrDefault yields 0 if no row
-                // comes back. COUNT(Numero) counts only rows whose Numero is not null.
-                return this.db.ExecuteStoreQuery<Int32>(sql, parametros.ToArray()).FirstOrDefault();
+                // ExecuteStoreQuery sends raw SQL to the store. The parameters are created anew on
+                // every call, because a SqlParameter cannot belong to two commands.
+                return this.db.ExecuteStoreQuery<T>(sql + final, parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -396,8 +414,9 @@
 
         }
         /// <summary>
-        /// First works out a date window [fechaMinima, fechaMaxima], then queries the view with the
-        /// filter conditions plus that window, newest rows first.
+        /// First works out a date window [fechaMinima, fechaMaxima] that ends at the latest row
+        /// meeting the filter, then queries the view with the filter conditions plus that window,
+        /// newest rows first.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -410,20 +429,18 @@
                 if (Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
                     DateTime max = Extensores.ToDateTime(filtro.FechaUltimaPagina);
-                    // When the caller passes the date of the previous page, this window ends the
-                    // day before it.
-                    fechaMaxima = max.AddDays(-1);
+                    // When the caller passes the date of the previous page, this window ends at the
+                    // latest row meeting the filter up to the day before it, or on that day if
+                    // there is none.
+                    max = max.AddDays(-1);
+                    string limite = " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(max) + "', 103)";
+                    fechaMaxima = ConsultaFiltrada<DateTime?>("MAX(Fecha) as ultima", filtro, limite).FirstOrDefault() ?? max;
                 }
                 else
                 {
-                    // Otherwise the window ends at the latest Fecha in the view, limited to dates
-                    // up to the end of FechaFin when one is given; if no date is found, the
-                    // current time is used.
-                    DateTime? fechaAux = Extensores.ToDateTimeNullable(Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                    if (Funciones.IsDate(filtro.FechaFin))
-                        fechaMaxima = this.db.V_OpControlMermas.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x) ?? System.DateTime.Now; //si no hay máximo se pone la fecha de hoy
-                    else
-                        fechaMaxima = this.db.V_OpControlMermas.Select(x => x.Fecha).Max(x => x) ?? System.DateTime.Now; //si no hay máximo se pone la fecha de hoy
+                    // Otherwise the window ends at the latest Fecha that meets the filter; if no
+                    // date is found, the current time is used.
+                    fechaMaxima = ConsultaFiltrada<DateTime?>("MAX(Fecha) as ultima", filtro, string.Empty).FirstOrDefault() ?? System.DateTime.Now; //si no hay máximo se pone la fecha de hoy
                 }
 
                 if (Funciones.IsDate(filtro.FechaFin))
@@ -441,41 +458,16 @@
                 }
 
 
-                // Repeats the optional conditions used by GetNumRegistrosFiltrado.
-                string sql = "SELECT *  FROM V_OpControlMermas WHERE 1=1";
-                List<SqlParameter> parametros = new List<SqlParameter>();
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sql += $" AND Fecha>=convert(datetime, '{Funciones.FechaConHoraMinima(filtro.FechaInicio)}', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sql += $" AND Fecha<=convert(datetime, '{Funciones.FechaConHoraMaxima(filtro.FechaFin)}', 103)";
-                }
-                if (filtro.Centro.HasValue)
-                {
-                    sql += $" AND Fk_centro={filtro.Centro}";
-                }
-                if (filtro.SerieOp != null && !string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    sql += " AND Fk_serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
-                }
-                if (filtro.Articulo != null && !string.IsNullOrWhiteSpace(filtro.Articulo))
-                {
-                    sql += " AND Fk_articulo_op=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
                 // This window is combined with the optional conditions using AND, so rows must lie
                 // in both the requested range and the computed window.
-                sql += " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaMaxima) + "', 103) AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaMinima) + "', 103)";
+                string sql = " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaMaxima) + "', 103) AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaMinima) + "', 103)";
                 // Newest dates come first, with ties broken by series and then by number, both
                 // descending.
                 sql += " ORDER BY Fecha DESC,Fk_serie DESC,Numero DESC";
 
                 // Result columns are mapped to V_OpControlMermas properties by name, and the query
                 // runs when ToList enumerates it.
-                ObjectResult<V_OpControlMermas> lstPag = db.ExecuteStoreQuery<V_OpControlMermas>(sql, parametros.ToArray());
+                ObjectResult<V_OpControlMermas> lstPag = ConsultaFiltrada<V_OpControlMermas>("*", filtro, sql);
 
                 Globales.ObjGlobal objG = new ObjGlobal();
                 objG.Serializa(lstPag.ToList());
